In a head-to-head game, the progress window for another player can only say whether that player has finished. It cannot say how far along they are. The setup screen has no way to tell which opponent is ahead or to show a figure such as "half done". It would have to re-read the window's grids itself to find out.

The window should keep track of how many cells the player still had to fill at the start, how many they have filled, and how many of those are right. It should also offer a rounded-down percentage that callers can show.

Today the progress form holds three 9×9 grids. fOrgGrid holds the given cells, fGrid holds what the player has on the board, and fSolvedGrid holds the answer, all with -1 for an empty cell. The only summary it offers is Completed, a bool that PiecePlaced works out by looping over all 81 cells and checking that each one in fGrid equals its counterpart in fSolvedGrid. The multiplayer setup polls Completed and nothing more. So apart from the picture in imgGrid, nothing tells a caller whether an opponent has filled two cells or seventy.

The data needed for a progress figure is already on hand. A cell the player has to fill is one where fOrgGrid is -1. A cell the player has filled is one of those where fGrid is not -1. A correct entry is a filled one that matches fSolvedGrid. PiecePlaced already walks every cell after each move, so the counts can come out of that same pass for almost no cost.

I considered keeping running counters and adjusting them by one in PiecePlaced, according to whether the cell went from empty to filled or back. That needs care for overwrites, for erases and for calls on a given cell, and it can drift if any case is missed. A full recount after each move cannot drift and costs 81 comparisons, which the method already pays for. I will move the loop into one internal helper, CountCells. It resets fCellsToFill, fCellsFilled and fCellsCorrect, walks the grid, and returns the same solved flag the old loop produced. PiecePlaced then sets fCompleted from that return value, so the completion rule is unchanged, including the case where an erase after solving clears fCompleted again.

SetupGrids must also call the helper, because fCellsToFill has to be right before the first move. A caller that asks for progress straight after setup should see zero filled out of the true number of blanks. I deliberately ignore the helper's return value there and keep the existing fCompleted = false line. Setup has never marked a window completed, even if the game grid were already full, and callers that poll Completed should not see that change.

For callers I add CellsToFill, FilledCells and CorrectCells as plain accessors in the same style as Completed. I also add ProgressPercent, which is fCellsFilled * 100 / fCellsToFill in integer arithmetic, so it rounds down and reaches 100 only when every blank is filled. I base the percentage on filled cells rather than correct ones because it then matches what the window already draws: filled cells in the user colour, with no digit. A head-to-head display that hinted at correctness would reveal more than the grid does. CorrectCells is still available for a caller that wants it, for example to break a tie at the end.

For an example, take a puzzle with 30 givens, so fCellsToFill is 51. Under the present code, after the opponent places one right digit, a caller can learn only that Completed() is false. With the counts, FilledCells is 1, CorrectCells is 1 and ProgressPercent is 100 / 51, which is 1. After 26 entries with two of them wrong, FilledCells is 26, CorrectCells is 24 and ProgressPercent is 2600 / 51, which is 50. Completed is still false in both cases, exactly as before.

There are edge cases. If a game string had no blanks, fCellsToFill would be 0 and the division would fail, so ProgressPercent returns 100 in that case; nothing is left to fill. If PiecePlaced is ever called on a given cell, the cell is still written into fGrid as today, but it is not counted, because only cells empty in fOrgGrid are counted. An erase (n of -1) makes the cell empty again, so a recount drops it from both FilledCells and CorrectCells. If the solved string is short, CellValue leaves -1 in fSolvedGrid past its end. A filled cell there can never match -1, so it counts as filled but never as correct, which is consistent with Completed never becoming true in that case.

The comment in PiecePlaced that says n is compared with fSolvedGrid "below" becomes slightly off once the comparison moves into the helper, so I reword it to point at CountCells. I also merge the comment about erases into the line that assigns fCompleted. The new fields get a comment saying what each count means, and ProgressPercent gets one about rounding and the empty case.

Nothing callers use today changes. CalcPosition, SetupGrids, DrawGrid and Completed keep their signatures and results, and the form is still created through OtherPlayerProgressFormClass.Instance. The setup code's polling of Completed sees the same values. The new methods are purely additive.

A test should set up a grid with a known number of blanks and check that CellsToFill equals that number and FilledCells is 0 right after SetupGrids. It should place one correct and one wrong digit and check FilledCells 2, CorrectCells 1, and the expected ProgressPercent. It should then erase the wrong one and see the counts drop. Finally it should fill the rest correctly and see ProgressPercent 100 together with Completed true. A grid string with no blanks should give 100 rather than throwing.

@@ -15,6 +15,11 @@
     internal sbyte[,] fGrid = new sbyte[9, 9];
     internal sbyte[,] fSolvedGrid = new sbyte[9, 9];
     internal bool fCompleted;
+    // Kept up to date by CountCells: the cells empty in fOrgGrid, how many of them the player has
+    // filled, and how many of those hold the digit from fSolvedGrid.
+    internal int fCellsToFill;
+    internal int fCellsFilled;
+    internal int fCellsCorrect;
 
     // Beside the main form, the Index-th of the progress windows, one below another.
     public void CalcPosition(int Index)
@@ -48,6 +53,8 @@
           this.fSolvedGrid[x, y] = CellValue(SolvedGrid, x, y);
         }
       }
+      // The counts start from the grid as given; fCompleted stays false even for a full grid.
+      CountCells();
       this.fCompleted = false;
     }
 
@@ -95,25 +102,49 @@
       }
     }
 
-    // n is -1 for an erased cell.
-    public void PiecePlaced(int x, int y, int n)
-    {
-      // n must use the same 0-based encoding as the grids, because the cell is compared with
-      // fSolvedGrid below.
-      this.fGrid[x, y] = (sbyte)n;
+    // Recounts fCellsToFill, fCellsFilled and fCellsCorrect from the grids, and returns true if
+    // every cell of fGrid matches fSolvedGrid.
+    internal bool CountCells()
+    {
       bool Solved = true;
+      this.fCellsToFill = 0;
+      this.fCellsFilled = 0;
+      this.fCellsCorrect = 0;
       for (int I = 0; I <= 8; I += 1)
       {
         for (int J = 0; J <= 8; J += 1)
         {
-          // Every cell must match, so an erase after solving clears fCompleted again.
           if (this.fGrid[I, J] != this.fSolvedGrid[I, J])
           {
             Solved = false;
           }
+          // Only cells empty in the given grid count; a given cell is never the player's work.
+          if (this.fOrgGrid[I, J] == -1)
+          {
+            this.fCellsToFill += 1;
+            if (this.fGrid[I, J] != -1)
+            {
+              this.fCellsFilled += 1;
+              if (this.fGrid[I, J] == this.fSolvedGrid[I, J])
+              {
+                this.fCellsCorrect += 1;
+              }
+            }
+          }
         }
       }
-      this.fCompleted = Solved;
+      return Solved;
+    }
+
+    // n is -1 for an erased cell.
+    public void PiecePlaced(int x, int y, int n)
+    {
+      // n must use the same 0-based encoding as the grids, because the cell is compared with
+      // fSolvedGrid in CountCells.
+      this.fGrid[x, y] = (sbyte)n;
+      // Every cell must match, so an erase after solving clears fCompleted again. The same pass
+      // refreshes the cell counts.
+      this.fCompleted = CountCells();
       DrawGrid();
     }
 
@@ -126,6 +157,34 @@
     public void ResetCompleted()
     {
       this.fCompleted = false;
+    }
+
+    // The cells empty in the given grid, which the player has to fill.
+    public int CellsToFill()
+    {
+      return this.fCellsToFill;
+    }
+
+    // Of CellsToFill, those the player has filled, right or wrong.
+    public int FilledCells()
+    {
+      return this.fCellsFilled;
+    }
+
+    // Of FilledCells, those holding the solved digit.
+    public int CorrectCells()
+    {
+      return this.fCellsCorrect;
+    }
+
+    // FilledCells as a share of CellsToFill, 0..100 rounded down; 100 when nothing is to fill.
+    public int ProgressPercent()
+    {
+      if (this.fCellsToFill == 0)
+      {
+        return 100;
+      }
+      return this.fCellsFilled * 100 / this.fCellsToFill;
     }
 
     static TfrmOtherPlayerProgress()
